The DF enemy's health is fixed in code at 100, with 15 taken per hit, so it cannot be tuned per enemy in the inspector. Players get no feedback on how much health it has left. Also, nothing stops a hit from landing after death, so a second lethal hit replays the death sound, particles and dissolve.

The enemy needs:
- starting health and damage per hit that are set in the inspector, keeping today's 100 and 15 as defaults;
- an optional UI health bar that follows its health and disappears on death;
- health and death state that other scripts and tests can read;
- no reaction at all to hits once it is dead.

Today the health of this enemy is a private field, `currentHealth`, initialised to 100. `DfDamage` subtracts the literal 15 in two places: in the lethal check `currentHealth - 15 <= 0` and in the non-lethal decrement. The comment above the check spells out the resulting sequence: 100, 85, 70, 55, 40, 25, 10, and then the seventh hit kills. Nothing about this can be changed without editing the script, and every DF enemy in the game is exactly as tough as every other. The designer has no knob to turn.

The second gap is feedback. The file already imports `UnityEngine.UI` but uses nothing from it. There is no way for the player to see how close the enemy is to dying. The only cues are the hit particles, the damage trigger and the hit sound, and those look the same on the first hit as on the sixth.

The third problem is in the flow of `DfDamage` itself. The method plays `DamagedPartcle` unconditionally and then runs the lethal check before the `ReceiveDamage` cooldown, and no field records that the enemy has already died. `DfDead` destroys the colliders it found in `Start`. That probably stops most later trigger calls, but `Destroy` is deferred to the end of the frame.

So take an enemy at 10 health that gets two tube triggers in the same physics step, or a public `DfDamage` call from another script after death. Today the second call plays the particles again and passes the check `10 - 15 <= 0` again. `DfDead` then runs a second time: the death trigger is set again, the death clip plays twice and a second `dissolve` coroutine starts. That coroutine calls `Dissolved` again a second later. With the new lines, the second call sees `isDead` already true and returns before anything happens.

For the tunable values I add two public inspector fields, `maxHealth` and `damagePerHit`, with defaults 100 and 15. Public fields match how the file already exposes `damageDF`, `dead` and `DamagedPartcle`, so I use them rather than `[SerializeField]` privates. `Start` copies `maxHealth` into `currentHealth`.

I keep the field initialiser of `currentHealth` at 100. Anything that runs before `Start` still sees the same value as today, and with default settings `Start` assigns the same number anyway. Both uses of the literal 15 become `damagePerHit`. I rewrite the comment so the 100/85/.../10 sequence is described as the result of the defaults rather than a fixed fact.

Inspector values can be nonsense, so `Start` clamps them. If `maxHealth` is below 1, it is raised to 1, so the enemy never starts dead or with negative health. If `damagePerHit` is negative, it is raised to 0, so a hit never heals.

A `damagePerHit` of 0 is allowed and simply makes the enemy immune to tube hits. The lethal check `currentHealth - 0 <= 0` can never be true once health is at least 1. That is a legitimate design choice for a scripted encounter, so I do not block it.

For the health bar I use a `Slider` from `UnityEngine.UI`, because that is the library the file already pulls in. A slider also maps directly onto "value out of maximum" without any fill-amount arithmetic.

The bar is optional. When `healthBar` is left empty, everything behaves as before. Every update of the bar's value goes through one private `UpdateHealthBar` method that returns early on null. `Start` sets the slider's `minValue` to 0 and its `maxValue` to the clamped `maxHealth` before the first update. That ordering matters because Unity's Slider clamps `value` to its current range.

There are two places in `DfDamage` that update the bar. The first is the non-lethal branch, right after the decrement inside the cooldown guard, so ignored hits during the cooldown leave the bar alone, just as they leave health alone. The second is the lethal branch.

On the lethal branch I set `currentHealth` to 0 before refreshing the bar and calling `DfDead`. Today health is simply left at its last value (10 with the defaults) when the enemy dies. That was invisible while the field was private. Now that health is readable, a dead enemy reporting 10 would be misleading. An empty bar at the moment of death is also the expected picture.

`DfDead` sets `isDead` first, then deactivates the bar's game object if `hideHealthBarOnDeath` is on. That flag defaults to true, because a floating empty bar over a dissolving corpse looks wrong. Some setups may want to keep it visible, so it remains a switch. I update the summary above `DfDead` so it no longer omits these two steps.

For outside readers I add two read-only properties, `CurrentHealth` and `IsDead`. They are read-only on purpose, so that every change to health still goes through `DfDamage` with its cooldown and death handling. They give tests and other enemy scripts something to assert on without reflection.

The early return for `isDead` sits at the very top of `DfDamage`, before `DamagedPartcle.Play()`. So once the enemy is dead, even the particles stop. That is a deliberate, visible difference from today. The existing comment that particles play "on every hit, even during the cooldown" stays true for a living enemy, and the new comment above the guard says dead enemies are excluded.

The test setup that adds the component and assigns `DamagedPartcle` keeps compiling and behaves identically with default inspector values. No field it touches is renamed, and the new fields all have defaults that reproduce the old numbers. Nothing outside this class has to change. `OnTriggerEnter`, the `receibe` cooldown and the `dissolve` coroutine stay as they are.

A test should pin down several things:
- With defaults, six hits spaced more than a second apart leave `CurrentHealth` at 10, and the seventh sets it to 0 and `IsDead` to true.
- A hit within the one-second cooldown does not lower health.
- A call to `DfDamage` after death leaves the state untouched.
- With `maxHealth` 30 and `damagePerHit` 20, the first hit leaves 10 and the second kills.
- With a slider assigned, its value follows health and its object is inactive after death.

@@ -19,7 +19,37 @@
         private static readonly int df_Damage = Animator.StringToHash("DamageDF");
         private static readonly int df_Dead = Animator.StringToHash("DeadDF");
 
+        // Starting and maximum health; Start copies it into currentHealth.
+        public int maxHealth = 100;
+
+        // Health removed by each accepted hit.
+        public int damagePerHit = 15;
+
+        // Optional bar that mirrors the current health. Leave empty for no bar.
+        public Slider healthBar;
+
+        // Hides the bar's object once the enemy dies.
+        public bool hideHealthBarOnDeath = true;
+
         private int currentHealth = 100;
+
+        private bool isDead = false;
+
+        /// <summary>
+        /// Health left after the hits taken so far; 0 once dead.
+        /// </summary>
+        public int CurrentHealth
+        {
+            get { return currentHealth; }
+        }
+
+        /// <summary>
+        /// True from the lethal hit on; further hits are ignored.
+        /// </summary>
+        public bool IsDead
+        {
+            get { return isDead; }
+        }
     
         private bool ReceiveDamage = false;
     
@@ -57,6 +87,24 @@
             audioDF = GetComponent<AudioSource>();
             // Range_DF is found by name anywhere in the scene, not under this enemy.
             rangoEnd = GameObject.Find("Range_DF");
+
+            // Health comes from the inspector; keep it usable even if set to 0 or below.
+            if (maxHealth < 1)
+            {
+                maxHealth = 1;
+            }
+            if (damagePerHit < 0)
+            {
+                damagePerHit = 0;
+            }
+            currentHealth = maxHealth;
+
+            if (healthBar != null)
+            {
+                healthBar.minValue = 0;
+                healthBar.maxValue = maxHealth;
+            }
+            UpdateHealthBar();
         }
         
         void OnTriggerEnter(Collider other)
@@ -69,13 +117,21 @@
         
         public void DfDamage()
         {
-            // The hit particles play on every hit, even during the cooldown.
+            // A dead enemy takes no more hits: no particles, no second death.
+            if (isDead)
+            {
+                return;
+            }
+
+            // The hit particles play on every hit of a living enemy, even during the cooldown.
             DamagedPartcle.Play();
             
-            // 15 per hit: 100, 85, 70, 55, 40, 25, 10, then the seventh hit kills; the death check
-            // comes before the cooldown.
-            if (currentHealth - 15 <= 0)
-            {
+            // damagePerHit per hit; with the defaults (100 and 15) that is 100, 85, 70, 55, 40, 25,
+            // 10, then the seventh hit kills. The death check comes before the cooldown.
+            if (currentHealth - damagePerHit <= 0)
+            {
+                currentHealth = 0;
+                UpdateHealthBar();
                 DfDead();
             }
             else
@@ -83,7 +139,8 @@
                 // For 1 second after a hit, further non-lethal hits are ignored.
                 if (!ReceiveDamage)
                 {
-                    currentHealth = currentHealth - 15;
+                    currentHealth = currentHealth - damagePerHit;
+                    UpdateHealthBar();
                     anim.SetTrigger(df_Damage);
                     audioDF.PlayOneShot(damageDF);
                     StartCoroutine(receibe());
@@ -98,13 +155,30 @@
             yield return new WaitForSeconds(1.0f);
             ReceiveDamage = false;
         }
-    
-        /// <summary>
-        /// Removes the AI, range objects and colliders, plays the death trigger and sound, then
-        /// starts the dissolve.
+
+        /// <summary>
+        /// Mirrors currentHealth on the health bar, if one is assigned.
+        /// </summary>
+        private void UpdateHealthBar()
+        {
+            if (healthBar == null)
+            {
+                return;
+            }
+            healthBar.value = currentHealth;
+        }
+    
+        /// <summary>
+        /// Marks the enemy dead, hides the health bar if asked to, removes the AI, range objects and
+        /// colliders, plays the death trigger and sound, then starts the dissolve.
         /// </summary>
         private void DfDead()
         {
+            isDead = true;
+            if (healthBar != null && hideHealthBarOnDeath)
+            {
+                healthBar.gameObject.SetActive(false);
+            }
             Destroy(intercept);
             Destroy(rangoEnd);
             Destroy(colB);
